The stiffener load rows can only be written back as a complete set. Correcting one row, or adding a few at the bottom, means reading every row, changing the array and assigning all of it, which replaces every stored record with a fresh copy even where nothing changed.

Callers should be able to write one row or a consecutive block from a given position. Stored records outside that block must stay the same objects. Rows reaching past the last record should extend the list, and a position that would leave a gap should be refused with nothing stored. Reading and assigning the full set must behave as today.

The only way to store rows today is the `Records` setter, which calls `AssignRecords`. That method allocates an `ILoadsStiffenerERecord` array of `Records.Length`, fills it with new records and hands it to `mData.Data`. It is all or nothing: there is no notion of a position, and no way to say that only one row is of interest.

The getter does not help either. It returns rows built by `CreateRecords`, and the header comment states that these are new objects on every call, so changing a returned row does not reach the store. A caller who wants to correct one value has to read the whole array, change the element and assign the whole array back. Adding a row is clumsier still, because the caller also has to build a longer array first.

Take a store of three records with `Axial` values 10, 20 and 30, where the middle one should become 25. Under the present lines the caller assigns a three-element array and the store receives three new records with 10, 25 and 30. The values are right, but the first and third records are also new objects. Anything that still holds a reference to one of them now holds a record that is no longer in the store. With the new operation, `WriteRecords(1, row)` gives 10, 25 and 30 again, but only the middle record is new.

The second reason to keep untouched records is that the copy carries a fixed set of eight fields, as the comment on `CreateRecords` says. The store holds records by interface, so a record could probably carry more than those eight. A full round trip loses anything extra on every row, whereas a write limited to a block confines that loss to the rows the caller actually means to replace.

I considered making the returned rows live, so that changing one writes through to its stored record. That would contradict the documented behaviour of the getter, and code that edits rows and then abandons them would suddenly alter the data. An indexer was the other candidate, but it handles only one row at a time and adds a parameterised property to a class that is probably inspected or bound by its properties. A plain method with a start position and a `params` array covers the single row and the block with one signature.

The conversion from editable rows to stored records must exist only once, otherwise a ninth field would have to be added in two writing places. The existing loop already does exactly this work, and only its last statement touches `mData`. So I let that method return its array under the name `CreateStoredRecords`, and `AssignRecords` becomes a single assignment of its result. The setter keeps its path: a null array still throws at `Records.Length` before anything is stored, and an empty array still stores no records.

`WriteRecords` converts the incoming rows first, then collects the stored records from `mData` into a list. Collecting by enumeration matters, because that is also the order in which `Records` is built, so an index into the array a caller has read is the same position when writing. Rows that fall on an existing position replace it, and the remaining ones are added at the end. The list then goes to `mData.Data` as one array, the same kind of value the setter passes.

Letting a block run past the end is deliberate. With three stored records, `WriteRecords(2, a, b)` replaces the third and adds a fourth, and `WriteRecords(3, a)` is simply an append. That suits a pasted block, where refusing the overflow would force the caller to split it. `WriteRecords(4, a)` is different: position 3 would have to be filled with something nobody supplied, so it throws `ArgumentOutOfRangeException`, as does any negative start. The exception is the one reason for importing `System`.

Every failure has to come before the assignment. Conversion of a null array or a null row throws while nothing has been handed to the data, and the bounds check sits ahead of the loop that alters the list. The list is a separate collection, so a failed call leaves the store as it was. An empty block with a valid start returns without assigning, since there is nothing to store and assigning `Data` may well notify whoever listens to it. An empty block with an invalid start is still refused, so the position rule does not depend on how many rows are passed.

Some comments need to follow. The one on `CreateRecords` sends a maintainer to `AssignRecords` for the field copying, which would now be the wrong place. The note on `mData` says a null value fails on the first `Records` access, and that is no longer the only way to meet it. The file header should mention the partial write, and `Records` deserves a short summary that ties its indices to the write position.

Tests should pin down identity as well as values. After a write at position 1 into three records, the first and third stored objects should be reference-equal to what they were, and the second should carry all eight fields of the row. A write at 2 with two rows should give four records in order, and a write at 3 should append one. Starts of -1 and 4 should throw and leave the three records in place. A null row in the middle of a block should also leave the store untouched.

The remaining check is that the full set behaves as before: assigning an array and reading it back gives equal rows in the same order, and assigning an empty array empties the store. One thing still to be confirmed is how `SpreadSheetData` treats an assigned array. The present code already relies on it accepting one, so I expect passing existing records back inside a new array to be fine.

@@ -2,8 +2,10 @@
  * Adapts a shared SpreadSheetData of stiffener load records to an array of editable rows with
  * eight fields each, and writes such an array back. Reading Records makes new row objects on every
  * call, so a changed row does not alter the stored record. Assigning Records copies every field
- * into new stored records and hands them to the data as one array.
+ * into new stored records and hands them to the data as one array. WriteRecords does so only for
+ * a block of rows from a given position and keeps the other stored records as they are.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -24,7 +26,7 @@
         #region Methods
         /// <summary>
         /// Copies all eight fields in the enumeration order of mData. A field added to the row
-        /// types must also be copied here and in AssignRecords, or a round trip drops it. An empty
+        /// types must also be copied here and in CreateStoredRecords, or a round trip drops it. An empty
         /// store gives an empty array.
         /// </summary>
         private LoadsStiffenerERecord_VM[] CreateRecords()
@@ -54,10 +56,11 @@
         }
 
         /// <summary>
-        /// A null array throws at Records.Length, and an empty one stores no records. Order and
-        /// length are kept.
+        /// Copies rows into new records without touching mData. A null array throws at
+        /// Records.Length, a null row throws as well, and an empty array gives an empty array.
+        /// Order and length are kept.
         /// </summary>
-        private void AssignRecords(LoadsStiffenerERecord_VM[] Records)
+        private ILoadsStiffenerERecord[] CreateStoredRecords(LoadsStiffenerERecord_VM[] Records)
         {
             ILoadsStiffenerERecord[] records = new ILoadsStiffenerERecord[Records.Length];
             int i = 0;
@@ -80,18 +83,72 @@
                 records[i] = record;
                 i++;
             }
-            mData.Data = records;
+            return records;
+        }
+
+        /// <summary>
+        /// Replaces the whole store. An empty array stores no records.
+        /// </summary>
+        private void AssignRecords(LoadsStiffenerERecord_VM[] Records)
+        {
+            mData.Data = CreateStoredRecords(Records);
+        }
+
+        /// <summary>
+        /// Writes the rows over the stored records from position Start on. Rows that reach past
+        /// the last stored record are added at the end, so a Start equal to the number of stored
+        /// records appends. All other stored records stay the same objects. A Start that is
+        /// negative or would leave a gap throws, and nothing is stored then.
+        /// </summary>
+        public void WriteRecords(int Start, params LoadsStiffenerERecord_VM[] Records)
+        {
+            var written = CreateStoredRecords(Records);
+
+            var records = new List<ILoadsStiffenerERecord>();
+            foreach (var record in mData)
+            {
+                records.Add(record);
+            }
+
+            if (Start < 0 || Start > records.Count)
+            {
+                throw new ArgumentOutOfRangeException("Start", Start, "Start must lie between 0 and the number of stored records.");
+            }
+
+            if (written.Length == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < written.Length; i++)
+            {
+                int position = Start + i;
+                if (position < records.Count)
+                {
+                    records[position] = written[i];
+                }
+                else
+                {
+                    records.Add(written[i]);
+                }
+            }
+
+            mData.Data = records.ToArray();
         }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// All rows as copies; assigning replaces every stored record. The index of a row in the
+        /// array is the position that WriteRecords takes.
+        /// </summary>
         public LoadsStiffenerERecord_VM[] Records { get { return CreateRecords(); } set { AssignRecords(value); } }
         #endregion
 
         #region Fields
         /// <summary>
         /// Held by reference from the constructor, so writes reach the caller's object; a null
-        /// value fails on the first Records access.
+        /// value fails on the first Records access or WriteRecords call.
         /// </summary>
         private readonly SpreadSheetData<ILoadsStiffenerERecord> mData;
         #endregion
